The loading screen goes wrong without saying so. A downloaded loading picture that cannot be opened, a start object that is not assigned, a message box request dropped because another box is open, an unknown box type and a root height of zero all pass without a word in the player log. A device stuck on the loading screen therefore gives support nothing to go on. We want the log to tell how startup went, what was skipped and how each message box opened and closed, without flooding it when callers repeat themselves. What players see and what callers get must stay the same.

This component is the first thing a player sees, and it makes several decisions that nobody can check afterwards. Each has a quiet path: a condition fails, the code moves on, and the screen looks almost normal or stays put forever. I want each of those paths to leave a line in the player log, while the behaviour itself stays as it is.

The root height comes first. When Screen.height / Screen.width differs from iHeight / iWidth, the height becomes iWidth / Screen.width * Screen.height, all in integers. With the 1280x720 design size, a 1080 by 1920 screen gives 1280 / 1080 = 1, so the height is 1920. A 1440 by 2560 screen gives 1280 / 1440 = 0, so the height is 0, and uiRoot.manualHeight takes that zero without complaint.

It is tempting to correct that arithmetic while I am here, but that would alter the layout on real screens, which is a separate decision. A warning gives the evidence for it. On the 1440 by 2560 screen the log gets "root height is 0 on a screen of 1440x2560", followed by the ordinary line with screen size and root height. On 1080 by 1920 only the ordinary line appears, with 1920 in it.

The loading picture has three ways to fall back to the default: the file does not exist, AssetBundle.LoadFromFile returns nothing usable, or the bundle holds no texture called loading9. Today all three look identical, because none of the conditions has an else. They mean very different things, though. A missing file is probably normal on a fresh install, while a file that exists and cannot be used points to a broken download or a badly built bundle.

So I give them different levels. The missing file is an ordinary line, and the two failures with a file present are warnings that carry the path. A successful replacement gets an ordinary line too, since otherwise silence would have to be read as success. I do not want exceptions or a retry here: falling back to the default picture is sensible behaviour, and only its silence is the trouble.

If selfComps[1] carries no UITexture, the whole picture block is skipped, sizing included. That is a scene mistake, so it deserves a warning of its own. When the component is there, I log the final width and height next to the screen size, because a picture that fails to cover the screen is hard to judge from a screenshot alone.

The start of the game logic matters most. After the counter passes 3, m_isInited becomes true and logicObj is activated only if it is not null. With a null logicObj the flag is set all the same, so this step is not tried again and nothing tells why the loading screen never leaves. The new warning names exactly that. In the good case I write the line before SetActive(true), because activation runs the awakened components at once, and their own output or exceptions should come after it in the log.

The message box is the subtler part. ShowMsgBox returns straight away if the box is absent or already active, and the caller gets no sign of it. The startup code asks for boxes of type 1 and type 2 and polls GetMsgBoxSel for the answer. If its request was dropped, it may be waiting on a question the player never saw, or reading the answer to a different one.

Changing the return type to report the drop is one possibility, but every caller would then have to act on it for it to help. A log line serves the present need and leaves the signature alone. The danger is volume: a caller that polls may well repeat its request each frame, and one warning per frame would bury everything else. I therefore remember the text of the open box and the last ignored text, and stay silent when the same request comes again.

Take a box that shows "A" while a caller asks for "B" on ten consecutive frames. Under the present lines those ten calls vanish. Under the new ones the first writes a warning that the box still shows "A" and that "B" is ignored, and the other nine write nothing. Repeating "A" itself is silent as well, since the player is already looking at that text. Opening a box clears the remembered request, so a later conflict is reported afresh. I keep the shown text in my own field rather than reading msgBoxText on the ignored path, so that path touches no extra object and cannot fail in a new way.

An unknown nType falls through both branches and leaves the buttons as they happen to be, perhaps with none to press. I keep that outcome and add a warning with the type. It sits in an else after the type 2 branch instead of a separate check up front, so the list of known types stays in one place.

For closing, HideMsgBox is the natural spot, because the button handlers go through it as well as outside callers. The selection is reset to 0 when a box opens and the handlers set it before hiding, so the value at that moment tells the two cases apart. A box opened at 12.0 seconds and closed by button 2 at 14.5 gives "message box closed with button 2 after 2500 ms"; the same box hidden by a caller says that no button was chosen. Hiding a box that is not active writes nothing, because startup code may hide it as a precaution many times over.

All of this goes through two small helpers that put the same tag in front, so the lines can be filtered out of a busy log. Times use unscaled time, which suits a loading screen that may run with the time scale at zero, and are written as whole milliseconds so that no decimal separator depends on the device language. Message texts go into the log as they are; they are what the player reads on the screen anyway.

A test should pin down the quiet side as firmly as the noisy one. Repeating an ignored request yields one warning, a second conflict after a new box yields another, and hiding an inactive box yields none. It should also confirm that GetMsgBoxSel is 0 after opening and keeps the button number after a click, and that a missing logicObj produces its warning exactly once. Wording is better matched loosely, by level and by the value that matters, so that the sentences can be improved later.

@@ -26,6 +26,33 @@
 	
 	private	int		m_nMsgBoxSel;
 	
+	// These three serve the log only: the text in the open box, when it opened, and the last
+	// request that was ignored.
+	private	string	m_msgBoxMsg;
+	private	float	m_msgBoxTime;
+	private	string	m_ignoredMsg;
+	
+	private static void Log(string text)
+	{
+		Debug.Log("[ScreenFitting] " + text);
+	}
+	
+	private static void LogWarning(string text)
+	{
+		Debug.LogWarning("[ScreenFitting] " + text);
+	}
+	
+	private static string ScreenSize()
+	{
+		return Screen.width + "x" + Screen.height;
+	}
+	
+	// Whole milliseconds of unscaled time that have passed since start.
+	private static int MsSince(float start)
+	{
+		return (int)((Time.unscaledTime - start) * 1000.0f);
+	}
+	
 	void Awake() 
 	{
 		DontDestroyOnLoad(gameObject);
@@ -38,11 +65,16 @@
 		{
 			int newheight = iWidth / Screen.width * Screen.height;
 			uiRoot.manualHeight = newheight;
+			// With the 1280x720 design size, iWidth / Screen.width is 0 once the screen is wider
+			// than 1280, and the root is left without a height.
+			if (newheight <= 0)
+				LogWarning("root height is " + newheight + " on a screen of " + ScreenSize());
 		}
 		else
 		{
 			uiRoot.manualHeight = iHeight;
 		}
+		Log("screen " + ScreenSize() + ", root height " + uiRoot.manualHeight);
 		NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("Loading"));
 
 		selfComps[0].SetActive(true);
@@ -71,8 +103,22 @@
                     if ((bool)loadingTexture)
                     {
                         uiTexture.mainTexture = loadingTexture;
+                        Log("loading picture taken from " + loadingFile);
+                    }
+                    else
+                    {
+                        LogWarning("no texture loading9 in " + loadingFile + ", keeping the default picture");
                     }
                 }
+                else
+                {
+                    LogWarning("cannot open asset bundle " + loadingFile + ", keeping the default picture");
+                }
+            }
+            else
+            {
+                // Not a fault: the picture may simply not have been downloaded yet.
+                Log("no file " + loadingFile + ", keeping the default picture");
             }
 			
 			float design_scale = iWidth*1f/iHeight;
@@ -91,6 +137,11 @@
 
 			uiTexture.width = loading_width;
 			uiTexture.height = loading_height;
+			Log("loading picture " + loading_width + "x" + loading_height + " on a screen of " + ScreenSize());
+        }
+        else
+        {
+            LogWarning("selfComps[1] has no UITexture, the loading picture is neither loaded nor sized");
         }
 	}
 
@@ -122,7 +173,15 @@
 			{
 				m_isInited = true;
 				if (logicObj != null)
+				{
+					// Logged first, so that whatever the logic writes on waking up comes after it.
+					Log("activating logicObj " + MsSince(m_initTime) + " ms after the first Update");
 					logicObj.SetActive(true);
+				}
+				else
+				{
+					LogWarning("logicObj is not set, the loading screen has nothing to start");
+				}
 			}
 		}
 	}
@@ -132,12 +191,19 @@
 		// Ignored while the box is open or absent. Type 1 centres the first button, type 2 shows
 		// both buttons side by side, and other types leave the buttons as they were.
 		if (!msgBoxObj || msgBoxObj.activeSelf)
+		{
+			LogIgnoredMsgBox(msg);
 			return;
+		}
 		
 		msgBoxObj.SetActive(true);
 		msgBoxText.text = msg;
 		
 		m_nMsgBoxSel = 0;
+		m_msgBoxMsg = msg;
+		m_msgBoxTime = Time.unscaledTime;
+		m_ignoredMsg = null;
+		Log("message box opened, type " + nType + ": " + msg);
 		if (nType == 1)
 		{
 			msgBoxBtn1.transform.localPosition = new Vector3(0, -92, 0);
@@ -151,12 +217,46 @@
 			msgBoxBtn2.transform.localPosition = new Vector3(-102, -92, 0);
 			msgBoxBtn2.SetActive(true);
 		}
+		else
+		{
+			LogWarning("unknown message box type " + nType + ", the buttons stay as they were");
+		}
 	}
 	
 	public void HideMsgBox()
 	{
 		if (msgBoxObj)
+		{
+			if (msgBoxObj.activeSelf)
+			{
+				// The button handlers set m_nMsgBoxSel before they hide the box, so 0 means that
+				// a caller closed it.
+				string how = m_nMsgBoxSel == 0 ? "by a caller, no button chosen," : "with button " + m_nMsgBoxSel;
+				Log("message box closed " + how + " after " + MsSince(m_msgBoxTime) + " ms");
+			}
 			msgBoxObj.SetActive(false);
+		}
+	}
+	
+	private void LogIgnoredMsgBox(string msg)
+	{
+		// A caller may repeat its request every frame, so the same text is not reported twice
+		// in a row.
+		if (msg == m_ignoredMsg)
+			return;
+		
+		if (!msgBoxObj)
+		{
+			LogWarning("there is no message box, not shown: " + msg);
+		}
+		else
+		{
+			// Asking again for the text that is already on the screen loses nothing.
+			if (msg == m_msgBoxMsg)
+				return;
+			LogWarning("message box still shows \"" + m_msgBoxMsg + "\", ignored: " + msg);
+		}
+		m_ignoredMsg = msg;
 	}
 	
 	public int GetMsgBoxSel()
